The stream's three begin calls, for writing, reading and authenticating, each catch every exception, test its type with casts and null checks, then rethrow whatever they do not handle. The same awkward block appears three times and hides which failures become a network error. Make each place state plainly which exceptions it handles, with every outcome unchanged, so the error handling is easy to read and compare.

In Write, Read and OnOpen, the call that starts the asynchronous work sits in a try whose catch takes any Exception. Inside, an if casts the exception with `as` and compares the result to null, once per type. A match queues StreamError.Network through _EnqueueOnLocalError and returns; the else branch does a bare `throw`. The real rule, which types count as a network failure, is buried in the middle of a block that first claims to handle everything and then gives most of it back.

An exception filter says the same thing directly: `catch (Exception e) when (e is IOException || e is ObjectDisposedException)`. The else branch disappears, because an exception that fails the filter is never caught. I prefer this to two typed catch clauses, which would repeat the queue-and-return body in each place. I also prefer it to a shared helper that takes the begin call as a delegate: each method needs the IAsyncResult afterwards and must return early on failure, so a helper would need its own signal for failure and would obscure more than it saves. The completion handlers in this class probably use filters already, so the form should fit in.

The type lists are not identical, and that has to survive. Write and Read handle IOException and ObjectDisposedException, while OnOpen handles AuthenticationException and ObjectDisposedException. An IOException thrown straight from BeginAuthenticateAsClient escapes OnOpen today and still does so afterwards. Aligning the lists might be worth discussing, but it would alter what happens on a failed open, so it does not belong in a tidy-up. `is` and `as` with a null check agree for these classes, derived types included.

Take Write when BeginWrite throws an IOException. At present the first cast is non-null, so the network error is queued and the method returns; with the filter the condition is true and the same two statements run. Now take Write with `data` as null on an open stream. Reading `data.Length` throws a NullReferenceException inside the try. At present it is caught, both casts give null and it is rethrown; with the filter the condition is false and it passes straight through. The caller gets a NullReferenceException either way, and nothing is queued. The one difference is for someone debugging: an unhandled type is no longer caught and thrown again on its way out.

Signatures stay as they are, so the code that constructs, opens and closes this stream needs no adjustment. A test should pin down that an IOException or ObjectDisposedException from a begin call in Write or Read leads to a queued network error instead of an exception at the caller, that an unrelated type still reaches the caller, and that OnOpen keeps its own pair of types. Forcing those failures probably takes a lower stream whose inner stream throws on demand.

@@ -79,17 +79,10 @@
 			{
 				result = _stream.BeginWrite(data, 0, data.Length, _OnWrite, null);
 			}
-			catch (Exception e)
-			{
-				if ((e as IOException) != null || (e as ObjectDisposedException) != null)
-				{
-					_EnqueueOnLocalError(StreamError.Network);
-					return;
-				}
-				else
-				{
-					throw;
-				}
+			catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+			{
+				_EnqueueOnLocalError(StreamError.Network);
+				return;
 			}
 
 			// A synchronous completion skips the async callback's work, so it is finished here
@@ -108,17 +101,10 @@
 			{
 				result = _stream.BeginRead(readBuffer, 0, readBuffer.Length, _OnRead, readBuffer);
 			}
-			catch (Exception e)
-			{
-				if ((e as IOException) != null || (e as ObjectDisposedException) != null)
-				{
-					_EnqueueOnLocalError(StreamError.Network);
-					return;
-				}
-				else
-				{
-					throw;
-				}
+			catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+			{
+				_EnqueueOnLocalError(StreamError.Network);
+				return;
 			}
 
 			if (result.CompletedSynchronously)
@@ -183,17 +169,10 @@
 			{
 				result = _stream.BeginAuthenticateAsClient(_host, _OnAuthenticate, null);
 			}
-			catch (Exception e)
-			{
-				if ((e as AuthenticationException) != null || (e as ObjectDisposedException) != null)
-				{
-					_EnqueueOnLocalError(StreamError.Network);
-					return;
-				}
-				else
-				{
-					throw;
-				}
+			catch (Exception e) when (e is AuthenticationException || e is ObjectDisposedException)
+			{
+				_EnqueueOnLocalError(StreamError.Network);
+				return;
 			}
 
 			if (result.CompletedSynchronously)
